The login bonus test follows the popup carefully on day 2, but on day 3 it opens the present box without looking at the day's popup or dismissing it. A broken third-day popup would pass unnoticed, and the test does something a player probably cannot do. The receipt popup is also left open at the end of both days, and day 3 never checks that the box ends up empty. Each day should be played as a player would, with every popup checked and closed. The sales bonus test should also check what its receipt says.

The login bonus test plays two days with very different care. On day 2 it checks the stamp, presses OK on the first page, checks which bonus the second page shows, presses OK again and asserts that isViewing is false. Only then does it go to the present box. On day 3 it asserts that getLoginBonusNumber is 3 and taps the present box on the next line. Nothing there looks at the popup or closes it.

That is a flaw in the test's own logic. The number 3 means the server has given a third bonus, so the farm probably raises its popup just as it does for day 2. The tap on the box then goes to something behind an open popup. The tap is accepted because the host finds the target by its path, and it probably does not consider what covers it. A player would have to press OK twice first, so the test takes a route the game does not really offer.

The cost is in what can go wrong unseen. Suppose the popup opens on day 3 but still shows the second day's bonus. Under the present lines the number is 3, the box opens, ten medals are paid and the receipt names one present, so everything passes. With the day 3 popup checked, the assertion that Bonus_3 is active fails, as does the one that Bonus_2 is not. That is exactly the mistake a check on a second popup is good for, since day 2 alone cannot tell a popup that follows the day from one fixed on 2.

The end of each day has the same looseness. Day 2 checks the receipt label and the empty box but pauses with the receipt still open. Day 3 checks the label and stops there. The sales bonus test does close its receipt and go back to the farm, but it never reads the label. So the three places that take presents each check a different part of one small sequence, and none checks all of it.

The missing empty-box check on day 3 matters for a concrete case. Say the box holds the medals in the first row and a leftover from the day before in the second. Taking the first row raises the medals by 10 and the receipt says one present was received, so the present lines are satisfied. Requiring NoPresent to be active afterwards fails on that leftover. The label alone cannot catch it, because it counts what was taken and not what remains.

I could copy the day 2 popup lines into day 3 with the numbers changed. That would repair the immediate gap, but the sequence would then exist twice, and it is this kind of divergence that let day 3 fall behind. The class already keeps shared player actions in small static methods, Away and DaysLater, so I prefer to follow that: one method for reading and closing the login popup for a given day, one for opening the box and expecting a given row, and one for checking and closing the receipt. A loop over the days would be another way, but day 2 takes everything at once and gains gold and a character, while day 3 takes a single row and gains medals, so the bodies do not fold together well.

For day 2 the popup method must ask precisely what is asked now. With day equal to 2 it builds Stamp/2, Bonus_2 as the active bonus and Bonus_1 as the inactive one, then checks isViewing after the same two-second wait. With day equal to 3 it builds Stamp/3, Bonus_3 and, as inactive, Bonus_2. The inactive check uses the day before, so the method only makes sense from day 2 onward. That suits this test, because its first day goes straight to the box.

The one thing I take from the naming and not from an existing check is that the third day's stamp and bonus objects follow the same numbering as the second's. That is probably so, but it still has to be checked against the popup's layout when the test is run.

Opening the box keeps the tap and the wait, and asks for the box itself as well as the expected row: row 2 on day 2, as now, and row 1 on day 3. Closing the receipt compares the label with the number of presents, requires the empty box, presses OK, goes back and waits two seconds. In the sales bonus test those are the steps already there, in the same order, with the label for one present checked in front.

No existing assertion is lost. The gold, medal and character checks stay between opening the box and closing the receipt, so amounts are still compared right after the present is taken, before any further waiting. Day 2 now pauses from the farm and not from under an open receipt, which is also a more natural state for the next day's start to follow.

@@ -22,6 +22,39 @@
 		{
 			Func<long> clock = run.host.server.Clock;
 			run.host.server.Clock = (Func<long>)(() => clock() + days * 86400L);
+		}
+
+		/// <summary>Reads both pages of the login bonus popup for the given day (2 or later) and closes it.</summary>
+		private static void CloseLoginBonus(GameRun run, int day)
+		{
+			const string popup = "LayoutRoot/Popup_LoginBonus(Clone)";
+			Assert.Equal(day, run.Get("UserData", "getLoginBonusNumber"));
+			Assert.True(run.Active(popup + "/1/Stamp/" + day));
+			Assert.True(run.host.Tap(popup + "/1/Button_OK"));
+			Assert.True(run.Active(popup + "/2/Bonus_" + day));
+			Assert.False(run.Active(popup + "/2/Bonus_" + (day - 1)));
+			Assert.True(run.host.Tap(popup + "/2/Button_OK"));
+			run.host.Wait(2f);
+			Assert.False((bool)run.Get("LoginBonusPopupController", "isViewing"));
+		}
+
+		/// <summary>Opens the present box from the farm and finds the given number of presents waiting.</summary>
+		private static void OpenPresentBox(GameRun run, int presents)
+		{
+			Assert.True(run.host.Tap(Farm + "/FrontUI/PresentBox/Animation/PresentBox"));
+			run.host.Wait(2f);
+			Assert.True(run.Active(PresentBox));
+			Assert.True(run.Active(PresentBox + "/Scroll/ListParent/List_" + presents));
+		}
+
+		/// <summary>Checks the receipt for the presents just taken and the emptied box, then goes back to the farm.</summary>
+		private static void CloseReceipt(GameRun run, int presents)
+		{
+			Assert.Equal(presents + "個のプレゼントを受け取りました！", run.Label("LayoutRoot/Popup_GetPresent/Alpha/Contents/Label"));
+			Assert.True(run.Active(PresentBox + "/Scroll/NoPresent"));
+			Assert.True(run.host.Tap("LayoutRoot/Popup_GetPresent/Alpha/Contents/ButtonOK"));
+			Assert.True(run.host.Tap(PresentBox + "/Scroll/Button_Back"));
+			run.host.Wait(2f);
 		}
 
 		[Fact]
@@ -61,10 +94,7 @@
 				Assert.True(run.host.Tap(PresentBox + "/Scroll/ListParent/List_1/Button_Get"));
 				run.host.Wait(2f);
 				Assert.Equal(gold + 52000, run.Call("UserData", "GetGoldCount"));
-				Assert.True(run.Active(PresentBox + "/Scroll/NoPresent"));
-				Assert.True(run.host.Tap("LayoutRoot/Popup_GetPresent/Alpha/Contents/ButtonOK"));
-				Assert.True(run.host.Tap(PresentBox + "/Scroll/Button_Back"));
-				run.host.Wait(2f);
+				CloseReceipt(run, 1);
 
 				// The bonus list's totals are the bonus values (the first boot's property gives +1% farm sales).
 				Assert.True(run.host.Tap(Farm + "/Scroll/Sizer/BonusCatObject"));
@@ -111,42 +141,31 @@
 				using (GameRun run = new GameRun(first.dataDirectory, serverUrl: url))
 				{
 					run.LogIn();
-					Assert.Equal(2, run.Get("UserData", "getLoginBonusNumber"));
-					Assert.True(run.Active("LayoutRoot/Popup_LoginBonus(Clone)/1/Stamp/2"));
-					Assert.True(run.host.Tap("LayoutRoot/Popup_LoginBonus(Clone)/1/Button_OK"));
-					Assert.True(run.Active("LayoutRoot/Popup_LoginBonus(Clone)/2/Bonus_2"));
-					Assert.False(run.Active("LayoutRoot/Popup_LoginBonus(Clone)/2/Bonus_1"));
-					Assert.True(run.host.Tap("LayoutRoot/Popup_LoginBonus(Clone)/2/Button_OK"));
-					run.host.Wait(2f);
-					Assert.False((bool)run.Get("LoginBonusPopupController", "isViewing"));
+					CloseLoginBonus(run, 2);
 
 					// Both days wait in the box: taking them all pays the gold and brings the character.
-					Assert.True(run.host.Tap(Farm + "/FrontUI/PresentBox/Animation/PresentBox"));
-					run.host.Wait(2f);
-					Assert.True(run.Active(PresentBox + "/Scroll/ListParent/List_2"));
+					OpenPresentBox(run, 2);
 					long gold = (long)run.Call("UserData", "GetGoldCount");
 					Assert.True(run.host.Tap(PresentBox + "/Scroll/Button_Ikkatsu"));
 					run.host.Wait(2f);
 					Assert.Equal(gold + 10000, run.Call("UserData", "GetGoldCount"));
 					Assert.True((bool)run.Call("UserData", "IsPossessedGirl", "CandySakura"));
-					Assert.Equal("2個のプレゼントを受け取りました！", run.Label("LayoutRoot/Popup_GetPresent/Alpha/Contents/Label"));
-					Assert.True(run.Active(PresentBox + "/Scroll/NoPresent"));
+					CloseReceipt(run, 2);
 					run.host.Pause();
 				}
 
-				// Day 3 is medals, taken one by one.
+				// Day 3 shows its own popup first; its medals are taken one by one.
 				DaysLater(first, 1);
 				using (GameRun run = new GameRun(first.dataDirectory, serverUrl: url))
 				{
 					run.LogIn();
-					Assert.Equal(3, run.Get("UserData", "getLoginBonusNumber"));
-					Assert.True(run.host.Tap(Farm + "/FrontUI/PresentBox/Animation/PresentBox"));
-					run.host.Wait(2f);
+					CloseLoginBonus(run, 3);
+					OpenPresentBox(run, 1);
 					long medals = (long)run.Call("UserData", "GetMedalCount");
 					Assert.True(run.host.Tap(PresentBox + "/Scroll/ListParent/List_1/Button_Get"));
 					run.host.Wait(2f);
 					Assert.Equal(medals + 10, run.Call("UserData", "GetMedalCount"));
-					Assert.Equal("1個のプレゼントを受け取りました！", run.Label("LayoutRoot/Popup_GetPresent/Alpha/Contents/Label"));
+					CloseReceipt(run, 1);
 				}
 			}
 		}
